There is no safe way to put the bundled database back once the app has been running. Copying the asset over the existing file writes straight into the database path, even while this instance's cached connection still has that file open. A copy that fails halfway leaves a truncated database behind. The app needs a way to replace the installed database with the copy shipped in the assets, for example after the local data is damaged or out of date. A failed replacement must leave the current database usable. After a successful one, the next connection must see the fresh file.

Today the class can do three things with the database file. It can work out its path in the personal folder. It can tell whether the file exists. It can copy the asset from databases/ onto that path. The copy opens a FileOutputStream on the final path, which truncates whatever is there. It then streams the asset in 1024-byte chunks, flushes and closes. Any exception is logged under the "SQLiteStorageOpenHelper" tag and turned into a false result.

That works for the first install, which is what the copy method is clearly meant for. It does not work as a way to refresh an existing database. Take a dbName of "garta.db" after GetConnection has been called. The path is cached as Personal/garta.db and _sqliteConnection is open on it. Calling CopyPrecompiledDatabase("garta.db") now truncates and rewrites that file underneath a live connection. That connection is never closed or replaced, because GetConnection only creates one when the field is null. If the asset read fails partway, the method returns false but the target file has already been truncated. DatabaseExists("garta.db") then reports true for a file that is now only part of a database.

What I want is a separate restore operation with different guarantees. The existing copy method is part of ISQLite and is used on first start, so I leave its contract alone. It still writes directly to the path, returns true or false, and logs the same message. The new method is public on the concrete class. The program already holds a concrete SQLite instance in a static field, so it can reach the method there, and the interface does not need to grow.

To share the copying loop, I move it into a private helper that takes the asset name and a destination path. CopyPrecompiledDatabase calls it with GetDatabasePath(dbName) and keeps its own try/catch, the "copyDataBaseFromAssets error:" message and the res flag. Its behaviour therefore stays the same. The restore method calls the same helper but aims at a sibling file, the database path plus ".restore". For "garta.db" that is Personal/garta.db.restore.

The order of steps in the restore is the important part. The asset is copied to the temporary file first, while the old database and its connection are untouched. If that copy throws, the catch logs "restoreDataBaseFromAssets error:" under the same tag, deletes the temporary file if it exists and returns false. The live database is still intact. Only after the copy succeeds does the method close the cached connection. It then deletes the old file and moves the temporary file into place.

Closing the connection needs a small private helper. It calls Close on _sqliteConnection when one exists and sets the field back to null. Resetting the field is what makes the next GetConnection call open a fresh connection on the new file. The comment in GetConnection currently says one connection per instance is opened lazily, which will no longer be strictly true. I reword it so that it says a new connection is opened after a restore. I also extend the header comment to mention that the bundled database can now replace an installed one.

Besides the main file, SQLite can leave sidecar files next to it: a rollback journal, or in WAL mode a -wal and -shm pair. If those survive next to a freshly copied database, SQLite may try to apply them to a file they do not belong to. So before the move I delete the database path itself and the "-journal", "-wal" and "-shm" variants, each only if it exists. File.Move will not overwrite an existing target, so deleting the old database file before the move is required anyway.

I considered another approach: close the connection and then call CopyPrecompiledDatabase directly. It is shorter, but it keeps the truncate-first problem. The user would lose the old database without getting the new one whenever the asset cannot be read. Copying beside the file and swapping it in costs one extra path and a move, which is cheap.

Some edge cases remain. The path is cached on the first call, so the restore uses the same path as every earlier call, whatever name it is given. That matches how GetConnection and DatabaseExists behave. If the move itself fails after the old file is deleted, the catch still reports false and removes the temporary file. The database is then missing rather than half-written, and DatabaseExists tells the caller so. A test should cover three cases. First, a restore while a connection is open returns true, and GetConnection then returns a different connection that sees the asset's data. Second, a missing asset returns false and leaves the existing file byte for byte unchanged, with no ".restore" file left behind. Third, CopyPrecompiledDatabase still produces the same file as before.

@@ -2,7 +2,8 @@
  * Implements ISQLite over sqlite-net on Android, keeping one database path and one connection per
  * instance. The path points into the app's personal folder. DatabaseExists checks whether a file
  * is there. CopyPrecompiledDatabase fills it from an asset under databases/, so a bundled database
- * can be installed before the first connection opens it.
+ * can be installed before the first connection opens it. RestorePrecompiledDatabase replaces an
+ * installed database with the bundled one, closing the open connection only once the copy succeeded.
  */
 using System.IO;
 using SQLite;
@@ -51,14 +52,26 @@
         /// <returns></returns>
         public SQLiteConnection GetConnection(string dbName)
         {
-            // One connection per instance is opened lazily, and as with the path, only the first
-            // dbName counts.
+            // One connection per instance is opened lazily (and again after a restore), and as with
+            // the path, only the first dbName counts.
             if (_sqliteConnection == null)
             {
                 // The true argument makes sqlite-net store DateTime values as ticks.
                 _sqliteConnection = new SQLiteConnection(GetDatabasePath(dbName), true);
             }
             return _sqliteConnection;
+        }
+
+        /// <summary>
+        /// 关闭当前连接
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_sqliteConnection != null)
+            {
+                _sqliteConnection.Close();
+                _sqliteConnection = null;
+            }
         }
 
         /// <summary>
@@ -82,20 +95,7 @@
 
             try
             {
-                Stream stream = _context.Assets.Open("databases/" + dbName);
-                OutputStream outputStream =
-                    new FileOutputStream(GetDatabasePath(dbName));
-
-                byte[] buffer = new byte[1024];
-                int length;
-                // Copies 1024 bytes at a time until Read returns 0 at end of stream.
-                while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    outputStream.Write(buffer, 0, length);
-                }
-                outputStream.Flush();
-                outputStream.Close();
-                stream.Close();
+                CopyAsset(dbName, GetDatabasePath(dbName));
 
                 res = true;
             }
@@ -106,6 +106,63 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 用预编译数据库替换现有数据库
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        public bool RestorePrecompiledDatabase(string dbName)
+        {
+            string databasePath = GetDatabasePath(dbName);
+            string tempPath = databasePath + ".restore";
+
+            try
+            {
+                // The asset is copied beside the database first, so a failed copy leaves the
+                // current database and its connection untouched.
+                CopyAsset(dbName, tempPath);
+
+                CloseConnection();
+                foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                {
+                    if (System.IO.File.Exists(databasePath + suffix))
+                        System.IO.File.Delete(databasePath + suffix);
+                }
+                System.IO.File.Move(tempPath, databasePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("SQLiteStorageOpenHelper", "restoreDataBaseFromAssets error:" + e.Message);
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 拷贝资源中的数据库到指定路径
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="destinationPath"></param>
+        private void CopyAsset(string dbName, string destinationPath)
+        {
+            Stream stream = _context.Assets.Open("databases/" + dbName);
+            OutputStream outputStream =
+                new FileOutputStream(destinationPath);
+
+            byte[] buffer = new byte[1024];
+            int length;
+            // Copies 1024 bytes at a time until Read returns 0 at end of stream.
+            while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outputStream.Write(buffer, 0, length);
+            }
+            outputStream.Flush();
+            outputStream.Close();
+            stream.Close();
+        }
     }
 
 }
